The Helper archive builder is only tested with a password set. Nothing checks that it leaves entries unencrypted when no password is given, or where it saves the zip. A regression in either would go unnoticed, so both should be covered.

The Helper test sets ArchivePassword to "s3cret" and saves as "r.zip". It checks that Exception.txt is WinZipAes256-encrypted, that reading it without the password throws, and that both entries open with the password. It never checks the returned path. The test's name says the archive encrypts once a password is set, which implies the unencrypted case is a separate behaviour. No test covers that case, so a builder that always encrypted, or always refused plain reads, would still pass.

I want two extra checks rather than a rewrite of the password test. I keep that test as it is and compare its returned path with Path.Combine(folder, "r.zip"). The folder field is the temp-path folder named after applicationName, and the Model test already checks its own path the same way. It also helps that Dispose deletes that folder. If the Helper saved somewhere else, the files would probably pile up in the temp directory without any test noticing.

I also add a new fact that builds a HelperArchiveHelper with no password, adds "boom" as Exception, and saves as "plain.zip". It asserts the path, that Exception.txt has EncryptionAlgorithm.None, and that Read without a password returns "boom". I deliberately skip missing files here. I don't know whether the Helper writes Log.txt in that case without a password, and the test should only pin down what the name and the existing checks already imply.

Today, with password "s3cret", saving "r.zip" yields an AES-256 entry, and the returned path is unchecked. With the extra assertion it must equal the temp folder joined with "r.zip". With no password, saving "plain.zip" should give an entry whose Encryption is None and whose plain read returns "boom". Each test has its own GUID-based application name, so the new test's output folder does not clash with the others, and Dispose cleans it up.

@@ -128,6 +128,8 @@
             path = archive.CloseAndSaveArchive(false, "r.zip");
         }
 
+        Assert.Equal(Path.Combine(folder, "r.zip"), path);
+
         using ZipFile zip = ZipFile.Read(path);
         Assert.Equal(EncryptionAlgorithm.WinZipAes256, zip["Exception.txt"].Encryption);
         Assert.ThrowsAny<ZipException>(() => Read(zip["Exception.txt"]));
@@ -135,4 +137,20 @@
         // Log.txt also needs the password, so it is encrypted along with the other entries.
         Assert.StartsWith("Error adding file " + missing + " :", Read(zip["Log.txt"], "s3cret"));
     }
+
+    [Fact]
+    public void HelperArchiveWithoutPasswordLeavesEntriesUnencrypted()
+    {
+        string path;
+        using (HelperArchiveHelper archive = new(applicationName))
+        {
+            archive.PutTextfileInArchive("boom", "Exception");
+            path = archive.CloseAndSaveArchive(false, "plain.zip");
+        }
+
+        Assert.Equal(Path.Combine(folder, "plain.zip"), path);
+        using ZipFile zip = ZipFile.Read(path);
+        Assert.Equal(EncryptionAlgorithm.None, zip["Exception.txt"].Encryption);
+        Assert.Equal("boom", Read(zip["Exception.txt"]));
+    }
 }
